Links in the terms-of-service body text always come out underlined and bold; only their colour can be set on the popup. Designers whose font or layout suits a lighter link style cannot get one without a code change. Let underline and bold each be switched on or off per popup in the Inspector. Popups that nobody touches must keep looking exactly as they do today.

FixText decorates links by plain string replacement. Each `<link` gets a colour tag, `<u>` and `<b>` put in front of it, and each `</link>` gets the matching closers put after it. The colour comes from `_textLinkColor`, a serialized field, so that part of the look is already a design decision. Underline and bold are literals inside the return statement, so the only way to drop either is to change code. The need is to give those two the same standing as the colour.

I add two serialized booleans beside `_textLinkColor`, `_underlineLinks` and `_boldLinks`, both initialised to true. One alternative is a pair of free-form strings for the opening and closing tags, but then a designer could enter tags that do not match, and the closers would have to be kept in reverse order by hand. A single enum of styles would need an entry per combination. Two independent switches cover all four cases and cannot produce unbalanced markup. I leave the colour tag unconditional, because it already has its own setting.

The nesting is what needs care. I build the opening and closing strings together: each enabled style appends its opening tag to the first and prepends its closing tag to the second. That keeps the closers in mirror order whichever switches are on. Colour stays outermost and is opened before the underline, as now, so the order of tags with both switches on is identical to the present one.

Take `See <link="tos">Terms</link>` with a white link colour. Today it becomes `See <color=#FFFFFF><u><b><link="tos">Terms</link></b></u></color>`, and with both switches on it still does, character for character. With bold off it becomes `See <color=#FFFFFF><u><link="tos">Terms</link></u></color>`. With both off it is `See <color=#FFFFFF><link="tos">Terms</link></color>`. Text without link tags passes through unchanged in every case, since there is nothing for either replacement to match. The matching itself is the same as before: it is case-sensitive, and it looks only at the start of the opening tag, so link attributes are left alone.

Existing prefabs have no saved value for the new fields. Unity keeps the field initialiser when serialized data lacks an entry, so they load with both switches true and look as they do now; that is why the default has to be true. The header comment says links are wrapped in colour, underline and bold, which would no longer always hold, so I reword it along with the comment above the replacement. A test should pin the exact output for all four combinations on a string with two links, with the both-on result compared to today's literal tags. The fields are private, so such a test probably has to set them through a serialized object or reflection.

@@ -2,7 +2,8 @@
  * Terms-of-service popup with two panels, the terms panel and a before-you-go panel. Continue
  * closes the popup. The close button switches to the before-you-go panel, and its go-back button
  * switches back. Each switch plays the outgoing panel's Close trigger and waits a set delay before
- * toggling both panels. Link tags in the body text are wrapped in colour, underline and bold.
+ * toggling both panels. Link tags in the body text are wrapped in colour and, unless switched off
+ * in the Inspector, underline and bold.
  * Destroying the popup runs the close callback and ends the crash-analytics flow begun in Init.
  */
 using Frame.Logger;
@@ -37,6 +38,10 @@
         private float _returnToTermsDelay;
         [SerializeField]
         private Color _textLinkColor = Color.white;
+        [SerializeField]
+        private bool _underlineLinks = true;
+        [SerializeField]
+        private bool _boldLinks = true;
 
         private TermsOfServicePopupParams _popupParams;
 
@@ -68,9 +73,24 @@
             // Each colour channel from 0 to 1 becomes two hex digits; e.g. white gives #FFFFFF,
             // and r 0.5 gives 7F because 127.5 truncates to 127.
             string hexColor = string.Format("#{0:X2}{1:X2}{2:X2}", (int)(_textLinkColor.r * 255), (int)(_textLinkColor.g * 255), (int)(_textLinkColor.b * 255));
+            string openingTags = "<color=" + hexColor + ">";
+            string closingTags = "</color>";
+
+            // Closing tags are prepended so that they always mirror the order of the opening ones.
+            if (_underlineLinks)
+            {
+                openingTags += "<u>";
+                closingTags = "</u>" + closingTags;
+            }
+            if (_boldLinks)
+            {
+                openingTags += "<b>";
+                closingTags = "</b>" + closingTags;
+            }
+
             // Every opening and closing link tag is wrapped, so each link shows in that colour,
-            // underlined and bold.
-            return text.Replace("<link", "<color=" + hexColor + "><u><b><link").Replace("</link>", "</link></b></u></color>");
+            // underlined and bold where those styles are enabled.
+            return text.Replace("<link", openingTags + "<link").Replace("</link>", "</link>" + closingTags);
         }
 
         private void ShowTermsScreen(bool active)
